The vehicle tests pin down less than they seem to. The cargo-bay test accepts either outcome, so a vehicle that drives out through a closed ramp, or one that is refused with the ramp open, would both pass. The rolling-vehicle test only shows the refusal and never that leaving works once the vehicle stops. Only the left exit is ever shown being used, and a refusal with both exits walled is not checked for its warning. Each of these rules should be pinned by a case that fails when the rule breaks.

The person tests cover switching between the person and a vehicle in three places. SwitchToThePersonFromTheAircraftAndAVehicle drives the parked truck and walls off both exits. It checks that leaving is refused, then frees the left exit and checks that the person comes out there. RefusedWhereTheVehicleCantBeLeft sets the truck rolling and checks that leaving is refused with the warning "CAN'T LEAVE THE VEHICLE HERE". AVehicleInTheBayDrivenOutOnlyWithTheRampOpen puts the truck inside the aircraft and clicks DRIVE.

The bay test is the weakest of the three. It asserts truck.CanExitCargoBay ? ControlStatus.Active : ControlStatus.NoUserInput, and it checks the warning only under if (!truck.CanExitCargoBay). Whatever state the ramp happens to be in at mission start, the test follows it. Suppose CanExitCargoBay wrongly reports true with the ramp shut. The vehicle then becomes Active, the test expects Active, and it passes. Suppose instead it wrongly reports false with the ramp open. The test expects the refusal and the warning, and it passes again. The name promises "only with the ramp open", but nothing in the body ever opens or closes the ramp, so the rule is never exercised.

The fix is to set the ramp state deliberately and split the case in two. One case has the ramp closed: CanExitCargoBay must be false, DRIVE must leave the vehicle at NoUserInput and the person still Active, and the warning must read "CAN'T EXIT THE CARGO BAY". The other case has the ramp open: CanExitCargoBay must be true and DRIVE must make the vehicle Active and the person NoUserInput. The existing name stays on the open-ramp case, which is what it describes. Every check the old body made still happens, in whichever case its condition now always holds, so nothing is loosened.

I need a way to set the ramp. OpenCloseRampFlatAndEjectDoors already shows one. OnFloor(person, aircraft, 0f, -3f, Vector3.back) puts the person inside at the ramp, where Button1 reads "RAMP", and a click followed by 200 frames finishes the move, with DoorsOperations[2] as the ramp. I will wrap that in a small helper placed after OnFloor that takes the wanted Interior.DoorState. It does nothing if the ramp is already in that state. Otherwise it clicks once and asserts the result. Because the helper returns early, the test does not depend on the starting state. It never toggles a closed ramp open by accident, and if the ramp is already where it should be it costs no frames. I could have driven the interior directly. Going through the person's own RAMP button is what the file already does, though, and it also re-checks the label.

The rolling case has the opposite gap. It proves the refusal but never the release. A vehicle that refused its driver forever after being nudged would pass. After the warning check I will zero the truck's Rigidbody velocity, give it 60 frames, and click the vehicle's InPerson button again. The person must then be Active and the truck's VehicleUserInput at NoUserInput. This is the same click that was refused a moment before, so the case now pins down the condition, not just one outcome of it.

The exits are tested only one way round. The switch test blocks both exits, destroys the left wall, and expects the person at ExitLeft. The comment "the left one free" suggests the left exit is tried first. A fallback that never reaches the right exit would go unnoticed. I will add a case that walls off only ExitLeft and expects the person within 0.5 m of ExitRight, with the same tolerance the existing left-exit check uses. It then drives again, to show that a person who came out on the far side can still get back in.

That new case needs the wall set-up a second time. Today it lives inline in the switch test's loop: Scene.Obj("Wall", null, position), the layer set to Useful.StructuresLayer, a BoxCollider added, and the object activated. Copying those five lines would invite the two copies to drift. I will lift them into a helper that takes the position and returns the GameObject, keeping the comment about the structures layer. The switch test's loop then becomes one line per wall, and the walls array stays because the test still destroys walls[0] by index.

The sequence of standing 4 m off the truck's left and clicking DRIVE repeats in the same way. The switch test does Facing, the click and two state assertions. The rolling test does Facing and the click but asserts nothing about the states, so it would carry on even if DRIVE had silently failed. The new exit case needs the same steps twice. A helper that faces the truck, checks that Button1 reads "DRIVE", clicks, and asserts person NoUserInput and vehicle Active makes every caller verify the entry. The label check before the click is new for these tests. It holds at the same spot where the switch test already expects "DRIVE" after coming back out.

The switch test gains two sharper checks. After both exits are walled and the click is refused, the vehicle must still be Active and the warning must read "CAN'T LEAVE THE VEHICLE HERE". That is the text the rolling test expects for the same refusal, and without it a refusal that also dropped the driver into limbo would pass. After the person comes out at the free exit, the vehicle's state must be NoUserInput, so that the person and the vehicle cannot both be Active at once.

Here is an example for the bay with the ramp starting closed. Under the present lines, CanExitCargoBay is read as false, the expected state becomes NoUserInput, and the warning is checked. The test passes, and it would also pass if the ramp had started open and the vehicle driven out. Under the new lines, the closed-ramp case calls the helper, which returns at once. It asserts CanExitCargoBay is false and checks the refusal. The open-ramp case calls the helper, which clicks RAMP, waits 200 frames, and asserts DoorsOperations[2] is Open. It then requires CanExitCargoBay to be true and the vehicle Active. If CanExitCargoBay ignored the ramp and stayed false, the second case would now fail, where the old one passed.

For the rolling truck, the present lines stop at the warning after two frames. The new lines continue. With velocity zeroed and 60 frames run, the same InPerson click leaves the person Active and the truck at NoUserInput. If the refusal stuck for good, the person would stay at NoUserInput and the assertion would name it.

There are edge cases to think about. The ramp helper places the person at local z -3. In the bay cases the truck is inside and might be near that spot, but OnFloor drops the person from 0.05 m above standing height, and Place allows 30 frames to settle. The RAMP label assertion will show plainly if the person lands somewhere the item isn't selected. In the one-wall case the wall is destroyed before the end so nothing outlives the test, although Scene.Build at the next InPerson probably rebuilds the scene anyway. The wall helper keeps SetActive(true) last, as the original loop did, so the collider exists before the object becomes active.

The header comment lists what the file covers, so it should mention the exits, the stopped vehicle and the bay ramp. No other comment becomes false. The comment "Against the truck's right, so 4 m off its left side" moves into the driving helper together with the call it explains, and the structures-layer comment moves into the wall helper.

None of this changes production code or names that other code uses. Only private static helpers and new test methods are introduced. They use calls the file already makes in the same way: Facing, OnFloor, Label, Scene.Obj, Add<BoxCollider>, Object.DestroyImmediate, DoorsOperations and CrtDoorState, and CanExitCargoBay.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// The person: switched to from the aircraft and from a vehicle, walking, riding the aircraft's floor, the parachute, the
-// aircraft's items, the vehicles' and packages', the VTOL demo, the inside attenuation; then the rules they rest on.
+// The person: switched to from the aircraft and from a vehicle (by either exit, once it stops, out of the bay only with
+// the ramp open), walking, riding the aircraft's floor, the parachute, the aircraft's items, the vehicles' and packages',
+// the VTOL demo, the inside attenuation; then the rules they rest on.
 public class PersonTests
 {
     /// <summary>
@@ -59,6 +60,28 @@
         Place(person, pos, new Vector3(target.x, pos.y, target.z));
     }
 
+    // a wall at pos, blocking whatever vehicle exit lies there
+    static GameObject Wall(Vector3 pos)
+    {
+        GameObject wall = Scene.Obj("Wall", null, pos);
+        // The walls go on the structures layer; the test expects walls there to block an exit.
+        wall.layer = Useful.StructuresLayer;
+        wall.Add<BoxCollider>();
+        wall.SetActive(true);
+        return wall;
+    }
+
+    // the person driving the vehicle, got in from 4 m off its left side with the DRIVE button
+    static void Driving(PersonUserInput person, VehiclePhysics truck)
+    {
+        // Against the truck's right, so 4 m off its left side.
+        Facing(person, truck.transform, truck.transform.right, 4f, truck.transform.position.y);
+        Assert.Equal("DRIVE", Label(Button1));
+        Do("click " + Button1, "frames 10");                            // DRIVE
+        Assert.Equal(ControlStatus.NoUserInput, person.State);
+        Assert.Equal(ControlStatus.Active, truck.GetComponent<VehicleUserInput>().State);
+    }
+
     [Fact]
     public void SwitchToThePersonFromTheAircraftAndAVehicle()
     {
@@ -67,29 +90,22 @@
         Assert.True(Useful.UseFollowCams.IsCrtPivotPerson);
         VehiclePhysics truck = GameObject.Find("Truck4x4").GetComponent<VehiclePhysics>();
 
-        // Against the truck's right, so 4 m off its left side.
-        Facing(person, truck.transform, truck.transform.right, 4f, truck.transform.position.y);
-        Do("click " + Button1, "frames 10");                            // DRIVE
-        Assert.Equal(ControlStatus.NoUserInput, person.State);
-        Assert.Equal(ControlStatus.Active, truck.GetComponent<VehicleUserInput>().State);
+        Driving(person, truck);
 
         var walls = new GameObject[2];                                  // both exits blocked: refused
         for (int i = 0; i < 2; i++)
-        {
-            walls[i] = Scene.Obj("Wall", null, truck.transform.Find(i == 0 ? "ExitLeft" : "ExitRight").position);
-            // The walls go on the structures layer; the test expects walls there to block an exit.
-            walls[i].layer = Useful.StructuresLayer;
-            walls[i].Add<BoxCollider>();
-            walls[i].SetActive(true);
-        }
+            walls[i] = Wall(truck.transform.Find(i == 0 ? "ExitLeft" : "ExitRight").position);
         Do("click UI/Game/Vehicle/Controls/InPerson", "frames 10");
         Assert.Equal(ControlStatus.NoUserInput, person.State);
+        Assert.Equal(ControlStatus.Active, truck.GetComponent<VehicleUserInput>().State);     // still driving
+        Assert.Equal("CAN'T LEAVE THE VEHICLE HERE", Label("UI/Game/Warnings"));
 
         // DestroyImmediate removes the wall before the next click. Object here is UnityEngine's.
         Object.DestroyImmediate(walls[0]);                              // the left one free
         Transform exit = truck.transform.Find("ExitLeft");
         Do("click UI/Game/Vehicle/Controls/InPerson", "frames 10");
         Assert.Equal(ControlStatus.Active, person.State);
+        Assert.Equal(ControlStatus.NoUserInput, truck.GetComponent<VehicleUserInput>().State);
         // The person comes out at the free left exit, within 0.5 m.
         Assert.True((person.transform.position - exit.position).magnitude < 0.5f);
         Facing(person, truck.transform, truck.transform.right, 4f, truck.transform.position.y);     // the view the person's, not on the rabbit
@@ -103,13 +119,40 @@
     {
         PersonUserInput person = InPerson("click UI/Menus/FreeFlight/Vehicles/Truck4x4", "click UI/Menus/FreeFlight/Params/Vehicle/Usage/Parked");
         VehiclePhysics truck = GameObject.Find("Truck4x4").GetComponent<VehiclePhysics>();
-        Facing(person, truck.transform, truck.transform.right, 4f, truck.transform.position.y);
-        Do("click " + Button1, "frames 10");
+        Driving(person, truck);
         truck.GetComponent<Rigidbody>().velocity = truck.transform.forward * 2f;     // rolling slowly: the button is on
         Do("click UI/Game/Vehicle/Controls/InPerson", "frames 2");
         Assert.Equal(ControlStatus.NoUserInput, person.State);
         // Label strips "UI/" and adds "/Label", which gives Game/Warnings/Label here.
         Assert.Equal("CAN'T LEAVE THE VEHICLE HERE", Label("UI/Game/Warnings"));
+
+        // Stopped, the same click leaves it: the refusal lasts only while it rolls.
+        truck.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Do("frames 60", "click UI/Game/Vehicle/Controls/InPerson", "frames 10");
+        Assert.Equal(ControlStatus.Active, person.State);
+        Assert.Equal(ControlStatus.NoUserInput, truck.GetComponent<VehicleUserInput>().State);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LeftByTheRightExitWhenTheLeftIsBlocked()
+    {
+        PersonUserInput person = InPerson("click UI/Menus/FreeFlight/Vehicles/Truck4x4", "click UI/Menus/FreeFlight/Params/Vehicle/Usage/Parked");
+        VehiclePhysics truck = GameObject.Find("Truck4x4").GetComponent<VehiclePhysics>();
+        Driving(person, truck);
+
+        GameObject wall = Wall(truck.transform.Find("ExitLeft").position);     // only the left one blocked
+        Transform exit = truck.transform.Find("ExitRight");
+        Do("click UI/Game/Vehicle/Controls/InPerson", "frames 10");
+        Assert.Equal(ControlStatus.Active, person.State);
+        Assert.Equal(ControlStatus.NoUserInput, truck.GetComponent<VehicleUserInput>().State);
+        // The person comes out at the free right exit, within 0.5 m, not into the wall on the left.
+        Assert.True((person.transform.position - exit.position).magnitude < 0.5f, person.transform.position + " " + exit.position);
+        Object.DestroyImmediate(wall);
+
+        // Out on the right, the person can still walk round and drive again.
+        Driving(person, truck);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -208,6 +251,20 @@
         Place(person, pos, pos + t.TransformDirection(dir));
     }
 
+    // the ramp brought to state (open or closed) with the person's RAMP button, from inside at the ramp
+    static void SetRamp(PersonUserInput person, GameObject aircraft, Interior.DoorState state)
+    {
+        Interior interior = aircraft.GetComponent<Interior>();
+        // The doors are indexed pilot 0, side 1, ramp 2, flat 3; a ramp already there is left alone.
+        if (interior.DoorsOperations[2].CrtDoorState == state)
+            return;
+        OnFloor(person, aircraft, 0f, -3f, Vector3.back);              // inside, at the ramp
+        Assert.Equal("RAMP", Label(Button1));
+        // 200 frames for the ramp to finish moving.
+        Do("click " + Button1, "frames 200");
+        Assert.Equal(state, interior.DoorsOperations[2].CrtDoorState);
+    }
+
     [Fact]
     public void SitInASeatResumePilotingFromItAndFromTheFlightPanel()
     {
@@ -322,20 +379,39 @@
     }
 
     [Fact]
-    public void AVehicleInTheBayDrivenOutOnlyWithTheRampOpen()
+    public void AVehicleInTheBayRefusedWithTheRampClosed()
     {
         PersonUserInput person = InPerson("click UI/Menus/FreeFlight/Vehicles/Truck4x4", "click UI/Menus/FreeFlight/Params/Vehicle/Usage/Inside");
         GameObject aircraft = GameObject.Find("Turboprop");
         VehiclePhysics truck = GameObject.Find("Truck4x4").GetComponent<VehiclePhysics>();
+        SetRamp(person, aircraft, Interior.DoorState.Closed);
         Vector3 inBay = aircraft.transform.InverseTransformPoint(truck.transform.position);
         // 4.5 m ahead of the truck in the bay, facing back at it.
         OnFloor(person, aircraft, 0f, inBay.z + 4.5f, Vector3.back);
         Assert.Equal("DRIVE", Label(Button1));
+        Assert.False(truck.CanExitCargoBay);                            // the ramp closed: can't leave the bay
         Do("click " + Button1, "frames 10");
-        // Both outcomes are accepted; the state follows CanExitCargoBay.
-        Assert.Equal(truck.CanExitCargoBay ? ControlStatus.Active : ControlStatus.NoUserInput, truck.GetComponent<VehicleUserInput>().State);
-        if (!truck.CanExitCargoBay)                                     // the ramp closed: can't leave the bay
-            Assert.Equal("CAN'T EXIT THE CARGO BAY", Label("UI/Game/Warnings"));
+        Assert.Equal(ControlStatus.NoUserInput, truck.GetComponent<VehicleUserInput>().State);
+        Assert.Equal(ControlStatus.Active, person.State);
+        Assert.Equal("CAN'T EXIT THE CARGO BAY", Label("UI/Game/Warnings"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AVehicleInTheBayDrivenOutOnlyWithTheRampOpen()
+    {
+        PersonUserInput person = InPerson("click UI/Menus/FreeFlight/Vehicles/Truck4x4", "click UI/Menus/FreeFlight/Params/Vehicle/Usage/Inside");
+        GameObject aircraft = GameObject.Find("Turboprop");
+        VehiclePhysics truck = GameObject.Find("Truck4x4").GetComponent<VehiclePhysics>();
+        SetRamp(person, aircraft, Interior.DoorState.Open);
+        Vector3 inBay = aircraft.transform.InverseTransformPoint(truck.transform.position);
+        // 4.5 m ahead of the truck in the bay, facing back at it.
+        OnFloor(person, aircraft, 0f, inBay.z + 4.5f, Vector3.back);
+        Assert.Equal("DRIVE", Label(Button1));
+        Assert.True(truck.CanExitCargoBay);                             // the ramp open: the way out is free
+        Do("click " + Button1, "frames 10");
+        Assert.Equal(ControlStatus.Active, truck.GetComponent<VehicleUserInput>().State);
+        Assert.Equal(ControlStatus.NoUserInput, person.State);
         Assert.Empty(EngineLoop.Errors);
     }
 
